The two converters for the detailed log state treat unknown values differently. Converting from the wmx3Api detailed state to the CLR one explicitly falls back to Idle. The reverse direction has no fallback at all. An unlisted CLR value comes back as whatever the zero value of the wmx3Api enum happens to be, which need not be Idle.

Both directions should send an unlisted value to Idle, as the basic log state converters already do. The fallback should be stated explicitly in each switch, not left to an initial value.

The detailed log state has two overloads of GetLogState, one for each direction. Both match all eight members by name: Idle, WaitingForTrigger, Running, Pause, Stop, WriteFail, BufferOverflow and Finished. Neither switch has a default branch, so the result for an unlisted value depends only on how the result variable was initialised before the switch.

In the wmx3Api-to-CLR direction, the variable starts as WMX3ApiCLR.DetailLogState.Idle. An unmatched input therefore returns Idle, and the comment there says this matches the basic converters.

In the CLR-to-wmx3Api direction, the variable starts as new wmx3Api.DetailLogState.T(). That is the enum's zero value, not a chosen member. The comment there admits the two directions can disagree on unknown input.

That disagreement is the bug. Whether the zero value is Idle depends on how the wmx3Api enum numbers its members, and that is exactly what this class avoids relying on: its summary says members are matched by name rather than by numeric value, so the two enums need not share numbers. If Idle is not zero there, an unknown CLR value turns into some other named state, or into an unnamed value that no code in the program expects. That is worse than the Idle fallback everywhere else in the file.

Take (WMX3ApiCLR.DetailLogState)99 as an example. Today the reverse converter returns (wmx3Api.DetailLogState.T)0, which is whatever member, if any, carries zero. Feeding that back through the forward converter gives Idle only if zero is unnamed or is Idle itself. With the change, the reverse converter returns wmx3Api.DetailLogState.T.Idle. The forward converter then gives WMX3ApiCLR.DetailLogState.Idle, the same answer the basic pair gives for an unknown state. A valid value such as WMX3ApiCLR.DetailLogState.Pause is unaffected: it still matches its case and becomes wmx3Api.DetailLogState.T.Pause, before and after.

I model the fix on the basic GetLogState pair at the top of the class, since the code already has it. Those methods declare the result without an initial value and give every switch an explicit default that assigns Idle. The compiler's definite-assignment check then proves every path sets the result. That is more robust than a placeholder initial value, which silently becomes the answer whenever a case is missing. Applying the same shape to both detailed converters makes the fallback visible in the switch, and it lets the compiler flag any future path that forgets to assign.

I considered throwing an exception for unknown values instead. That would change the behaviour of four other methods for consistency and would surprise callers that poll states, so it does not belong in this fix. Reusing the existing Idle convention keeps the file uniform and changes nothing for valid input.

Five places change. The forward declaration loses its Idle initialiser, and its comment becomes the definite-assignment note used by the basic converter. That switch gains a default branch assigning WMX3ApiCLR.DetailLogState.Idle, with a comment saying unlisted values come back as Idle and cannot be told apart from a real Idle. In the reverse method, the summary now states that the pair round-trips all eight named states and that both directions send unlisted values to Idle. The misleading zero-value comment and the new T() initialiser go away. Its switch gains a default assigning wmx3Api.DetailLogState.T.Idle.

The class summary's remark that fallbacks differ per method stays true, because the format converters still fall back to UnCheckedASCII. The forward method's summary listing the eight members stays accurate as well.

The only observable difference for callers is on unlisted CLR detailed states, which now reliably become wmx3Api Idle. Every named value converts exactly as before in both directions.

A test should cover three things. First, round-trip each of the eight named states in both directions and assert each returns to itself. Second, cast an out-of-range integer into WMX3ApiCLR.DetailLogState and assert the result equals wmx3Api.DetailLogState.T.Idle, not merely the default of the enum. Third, do the same for an out-of-range wmx3Api value and assert WMX3ApiCLR.DetailLogState.Idle, which pins down that the two directions now agree.

@@ -193,9 +193,9 @@
     /// WaitingForTrigger, Pause and Stop.
     /// </summary>
     internal static WMX3ApiCLR.DetailLogState GetLogState(wmx3Api.DetailLogState.T logState) {
-        // This switch has no default branch, so an unlisted value leaves this initial Idle in
-        // place. The result matches the Idle fallback of the basic state converters.
-        WMX3ApiCLR.DetailLogState returnLogState = WMX3ApiCLR.DetailLogState.Idle;
+        // Holds the converted state. Every branch of the switch, including default, assigns it, so
+        // it is definitely assigned before the return.
+        WMX3ApiCLR.DetailLogState returnLogState;
         switch(logState) {
             case wmx3Api.DetailLogState.T.Idle:
                 returnLogState = WMX3ApiCLR.DetailLogState.Idle;
@@ -228,19 +228,25 @@
             case wmx3Api.DetailLogState.T.Finished:
                 returnLogState = WMX3ApiCLR.DetailLogState.Finished;
                 break;
-        }
-    
-        return returnLogState;
-    }
-    
-    /// <summary>
-    /// Reverse of the overload above, mapping the same eight states back by name.
+    
+            // Any value not among the eight listed comes back as Idle, matching the fallback of the
+            // basic state converters. A caller cannot tell this from a real Idle state.
+            default:
+                returnLogState = WMX3ApiCLR.DetailLogState.Idle;
+                break;
+        }
+    
+        return returnLogState;
+    }
+    
+    /// <summary>
+    /// Reverse of the overload above, mapping the same eight states back by name. The pair
+    /// round-trips each of the eight named states, and both directions send unlisted values to Idle.
     /// </summary>
     internal static wmx3Api.DetailLogState.T GetLogState(WMX3ApiCLR.DetailLogState logState) {
-        // With no default branch here either, an unlisted value returns what new T() gives, which
-        // is the enum's zero value. Unlike the opposite direction, this is not an explicitly
-        // chosen Idle, so the two directions can differ on unknown input.
-        wmx3Api.DetailLogState.T returnLogState = new wmx3Api.DetailLogState.T();
+        // Every branch of the switch, including default, assigns it, so it is definitely assigned
+        // before the return.
+        wmx3Api.DetailLogState.T returnLogState;
     
         switch(logState) {
             case WMX3ApiCLR.DetailLogState.Idle:
@@ -274,6 +280,12 @@
             case WMX3ApiCLR.DetailLogState.Finished:
                 returnLogState = wmx3Api.DetailLogState.T.Finished;
                 break;
+    
+            // Unlisted CLR values collapse to an explicitly chosen Idle rather than the enum's zero
+            // value, so both directions agree on unknown input.
+            default:
+                returnLogState = wmx3Api.DetailLogState.T.Idle;
+                break;
         }
     
         return returnLogState;
